When CopyFile finishes, the caller only knows that no read or write raised an error. Nothing confirms that the destination holds the bytes that were read from the source, so a bad copy passes as a good one.

Callers should be able to ask for the finished copy to be checked against what was read. A mismatch should arrive the way other copy errors do, in the progress object's Err, and name the destination. Checking costs a second pass over the destination, so it must be opt-in; existing calls keep their present behaviour and speed.

CopyFile takes a source path, a destination path and a progress object. It reads a buffer, writes it to fsw, flushes and passes the count to AddDidSize. After the last block the try body simply ends. The only way a caller learns of trouble is an exception, whose message the catch block adds to pgbar.Err. If a write returns normally but the destination ends up with different content, nothing in this method notices, and the result looks the same as a clean copy.

The need is an optional comparison after the copy. It has to be optional because it means reading the whole destination again, which for a large file is a real cost. I keep the three-argument CopyFile exactly as it is declared and have it forward to a four-argument version with false. An optional parameter on the existing method would serve direct calls, but it would break any code that converts the method to a three-argument delegate. I have not checked whether such code exists, and the overload makes the question moot.

For the comparison itself I use MD5. The program already trusts it for this sort of question: Tray computes the MD5 of a resource and of a file on disk. The hash only has to reveal accidental differences. I do not want to hash a byte array holding the whole file, since the copy works in blocks precisely so that it need not hold everything. Instead each block goes into the hash through TransformBlock right after it is written, from the same buffer, and the destination is then hashed as a stream.

Hashing during the loop matters for correctness as well as cost. The source is opened with FileShare.ReadWrite, so another process may change it while the copy runs. If I read the source a second time, a later change there would be reported as a bad copy even though the destination holds exactly what was read. Hashing the bytes in buf compares the destination with what this copy actually took in. It does not prove that a source changing underneath was consistent, and it should not claim to.

The destination can be read back through fsw itself: a FileStream built from a path and FileMode.Create is open for both reading and writing. I set Position to 0 and pass it to ComputeHash. One trap is reusing the hash object: after TransformFinalBlock it must be reset with Initialize before ComputeHash, or some runtimes refuse it. So I turn the first hash into text, reset, then compute the second. The read may well be served from the system's file cache, so this catches wrong content in the file as the system sees it, not a disk that fails later.

On a mismatch I throw an IOException inside the try, so the existing catch puts its message into Err and there is still a single error path. Creating the hash object also happens inside the try, so a system that forbids MD5 produces an Err text rather than an escaping exception. The destination file stays in place after a mismatch; whether to delete it is for the caller to decide. The finally block releases the hash object after the streams. Progress is not advanced during the check, because AddDidSize counts copied bytes and counting them twice would mislead.

Take a three-byte source containing abc whose destination reads back as abd. Today AddDidSize receives 3 and Err stays as it was. With checking on, the source text is 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72, the destination gives another value, and Err gains "The copy does not match its source: " followed by the destination path. With checking off, Err stays untouched as before. For an empty source both sides hash zero bytes, so the check passes.

Tests should pin down that a checked copy of an empty file, a small file and one larger than the buffer leaves Err unchanged and the contents equal, and that the reported progress matches that of an unchecked copy. The three-argument call should behave as it does now. A mismatch is hard to provoke through real files, because fsw is opened with sharing that keeps other writers out, so that branch probably needs review rather than a simple test.

@@ -121,6 +121,13 @@
 
 		public static void CopyFile(string Sour, string Dest, WebDownUpProgress pgbar)
 		{
+			AppGlobals.CopyFile(Sour, Dest, pgbar, false);
+		}
+
+		public static void CopyFile(string Sour, string Dest, WebDownUpProgress pgbar, bool Verify)
+		{
+			// Only created when Verify is set; the check reads the whole destination again.
+			System.Security.Cryptography.MD5 md = null;
 			FileStream fs = null;
 			FileStream fsw = null;
 			try
@@ -145,6 +152,10 @@
 				fs = new FileStream(Sour, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				fsw = new FileStream(Dest, FileMode.Create);
 				byte[] buf = new byte[syncCacheSize * 1024];
+				if (Verify)
+				{
+					md = System.Security.Cryptography.MD5.Create();
+				}
 				for (;;)
 				{
 					int read = fs.Read(buf, 0, buf.Length);
@@ -154,13 +165,32 @@
 					}
 					fsw.Write(buf, 0, read);
 					fsw.Flush();
+					if (md != null)
+					{
+						// The source may change while it is read, so its hash is built from the
+						// copied bytes and not from a second read.
+						md.TransformBlock(buf, 0, read, null, 0);
+					}
 					pgbar.AddDidSize(read);
 				}
+				if (md != null)
+				{
+					md.TransformFinalBlock(buf, 0, 0);
+					string sourceMd5 = BitConverter.ToString(md.Hash);
+					// The hash object must be reset before it can be used again.
+					md.Initialize();
+					fsw.Position = 0;
+					string destMd5 = BitConverter.ToString(md.ComputeHash(fsw));
+					if (sourceMd5 != destMd5)
+					{
+						throw new IOException("The copy does not match its source: " + Dest);
+					}
+				}
 			}
 			catch (Exception e)
 			{
-				// Errors are appended to Err rather than rethrown; the finally block still closes
-				// both streams.
+				// Errors, a failed check included, are appended to Err rather than rethrown; the
+				// finally block still closes both streams.
 				pgbar.Err = pgbar.Err + e.Message;
 			}
 			finally
@@ -175,6 +205,10 @@
 					fsw.Close();
 					fsw.Dispose();
 				}
+				if (md != null)
+				{
+					md.Clear();
+				}
 			}
 		}
 	}
